A multi-select item in a health assessment sends change notifications that do not match what happened to its answer. When it is checked or unchecked, nothing announces that IsValueSet has changed, so a view bound to it can keep showing the old answered state. A tap announces the icon twice, and assigning the state the item already has, for example by resetting a clear item, announces changes that never took place. Each real change should announce Selected and everything that follows it exactly once, and an assignment that changes nothing should stay silent.

The item has one piece of state, the _selected field, and several properties that are read from it. IsValueSet is the plainest of these: it simply returns Selected. The Selected setter is where the item tells bound views that something has moved, and today it announces Selected, Style and ImagePath. IsValueSet is missing from that group, although its value flips every time Selected flips.

That omission is the real defect. A binding reads a property when it is set up and again when a change event arrives for that name. A view bound to IsValueSet therefore reads false for an unchecked item and, after the item is checked, gets no cue to read again. The comment above the setter already states the rule that derived properties must be announced there or views keep the old state. The code just does not apply it to IsValueSet.

Two smaller faults come from the same loose link between state and events. The setter writes the field and raises its events without comparing the incoming value to the held one, so assigning false to an unchecked item looks like a change to every listener. The tap command also raises ImagePath itself after calling the parent, although flipping Selected has already raised it through the setter.

Take an unchecked item that is tapped. Under the present lines the setter raises Selected, Style and ImagePath, then SetNextState runs on the parent, and then ImagePath is raised a second time. That is four events, with one name repeated and IsValueSet absent. With the new lines the setter raises Selected, IsValueSet, Style and ImagePath, the parent is called, and nothing follows. It is still four events, but each name occurs once and the answered state is among them.

Now take an unchecked item on which SetDefault is called. Today false is written over false and three events go out for an item that looks exactly as it did before. With a comparison at the top of the setter, nothing is raised. If the item is checked when SetDefault is called, the value goes from true to false and all four events fire, which a bound view needs in order to clear. In both cases the parent step is still left alone, as the comment on that method promises.

I could add an IsValueSet event to the tap command, next to the ImagePath one that is already there. That would mend taps only: SetDefault and any direct assignment to Selected would still leave IsValueSet stale. The setter is the one point all of those paths share, so the complete set of events belongs there and the command should only flip the value and tell the parent. This also makes the extra ImagePath event in the command pointless, so I drop it instead of keeping two places that must agree.

Order matters a little. The field has to be written before any event goes out, because a listener may read IsValueSet or ImagePath as soon as it is notified. I place IsValueSet directly after Selected and leave Selected, Style and ImagePath in their present order relative to each other. The parent call stays after the flip, so SetNextState still sees the new answer, and now every bound view has been told by then as well. If SetNextState itself were to alter the item, that assignment would pass through the setter and announce itself, so the trailing event is not needed for that case either.

Selected is virtual and _selected is protected, so a derived class could bypass this. An override that never reaches the base setter would lose the ImagePath event that the command sends today, and code that writes the field directly never raised anything from the setter anyway. I think such a class is unlikely, but it is worth checking for before this goes in. A short summary on the property states what the setter guarantees, so that anyone overriding it knows what to preserve.

For callers the surface is the same. The step view model still constructs the item by passing itself, and the Android list adapter still recognises it by type. What they could notice is the new IsValueSet event, one ImagePath event per tap instead of two, and silence when the same value is assigned again. Code that used a redundant assignment to force a redraw would stop working, though the state it would redraw has not moved. The header comment and the remarks on IsValueSet and SetDefault need to describe this behaviour, since the present wording gives an incomplete set of events and suggests that a reset always notifies.

A test should record property names in the order they are raised. Checking a clear item should give Selected, IsValueSet, Style and ImagePath once each, with IsValueSet reading true when its event arrives. Unchecking should give the same four names with IsValueSet reading false. Assigning the held value, both true over true and false over false, should record nothing. A run through ChooseItem should also confirm that ImagePath appears once and that the parent is still called after each tap.

@@ -1,9 +1,10 @@
 /*
  * A check-box item in a health-assessment step. Tapping it through ChooseItem flips Selected, and
  * the owning step's SetNextState is then called so it can react to the new answer. Selected also
- * drives IsValueSet and the icon returned by ImagePath. Each change raises notifications for
- * Selected, Style and ImagePath so bound views redraw. SetDefault clears the selection without
- * calling the parent step.
+ * drives IsValueSet and the icon returned by ImagePath. Each real change raises one notification
+ * each for Selected, IsValueSet, Style and ImagePath so bound views redraw. Assigning the value
+ * that Selected already has raises nothing. SetDefault clears the selection without calling the
+ * parent step.
  */
 using Newtonsoft.Json;
 using System.Windows.Input;
@@ -61,22 +62,36 @@
 
         /// <summary>
         /// An item counts as answered only while it is checked, so an unchecked item reports no
-        /// value.
+        /// value. It has no state of its own: it changes together with Selected, and the Selected
+        /// setter raises its change event.
         /// </summary>
         public override bool IsValueSet => Selected;
 
         protected bool _selected;
 
+        /// <summary>
+        /// Whether the item is checked. A real change is announced once for this property and once
+        /// for each property that follows it. Assigning the value already held announces nothing.
+        /// An override should assign through this setter to keep that behaviour.
+        /// </summary>
         public virtual bool Selected
         {
             get => _selected;
 
-            // Style and ImagePath are computed from Selected, so their change events are raised
-            // here as well, or views bound to them would keep showing the old state.
+            // IsValueSet, Style and ImagePath follow Selected, so their change events are raised
+            // here as well, or views bound to them would keep showing the old state. The field is
+            // written before the first event, so a listener that reads any of these properties
+            // gets the new state.
             set
             {
+                if (_selected == value)
+                {
+                    return;
+                }
+
                 _selected = value;
                 RaisePropertyChanged(() => Selected);
+                RaisePropertyChanged(() => IsValueSet);
                 RaisePropertyChanged(() => Style);
                 RaisePropertyChanged(() => ImagePath);
             }
@@ -117,20 +132,21 @@
             get
             {
                 // The command is created on first read and then reused. The parent is called after
-                // Selected has changed, so it sees the new value.
+                // Selected has changed, so it sees the new value. The Selected setter has raised
+                // every change event by then, so none is raised here.
                 _chooseItem = _chooseItem ?? new AlbevanCommand(() =>
                 {
                     Selected = !Selected;
                     _parent.SetNextState();
-                    RaisePropertyChanged(() => ImagePath);
                 });
                 return _chooseItem;
             }
         }
 
         /// <summary>
-        /// Goes through the Selected setter, so change notifications still fire, but the parent
-        /// step is not told.
+        /// Goes through the Selected setter, so change notifications fire if the item was checked
+        /// and nothing is raised if it was already clear. The parent step is not told in either
+        /// case.
         /// </summary>
         public override void SetDefault()
         {
